The collector that reads Windows security facts through PowerShell always waits up to ninety seconds, and nobody creating one can choose another limit. When the time does run out, the stored problem is only the runtime's general cancellation text, which mentions neither PowerShell nor a time limit.

Let whoever creates a collector set the limit for its runs, keeping ninety seconds when nothing is set. Refuse zero, negative or unworkably long limits as soon as they are given. After a timeout, the stored problem should say that PowerShell did not finish and how many seconds it was allowed. Cancellation by the caller must still propagate.

The time limit lives in one place today: the static `Timeout` of ninety seconds, handed straight to `limit.CancelAfter`. Since the field is static and readonly, every collector in the process shares it. A slow machine may need longer, and a command run by hand may prefer to give up sooner, but neither can say so. A test that wants to see the timeout path would have to sit through the whole ninety seconds.

The second half of the need is in the catch clause. A timeout arrives there as an `OperationCanceledException`, passes the filter when the caller's own token is not cancelled, and is stored through `Shorten(exception.Message)`. That message is whatever the runtime supplies, typically "A task was canceled." or "The operation was canceled." Someone reading `LastProblem` could easily take it for a deliberate stop. Once the limit can vary, it matters even more that the text says which limit applied.

I make the limit an init-only `Budget` property that starts out as `Timeout`. An optional constructor parameter would also do, but the constructor may well be filled in by a service container, and a bare time span there invites confusion about what supplies it. With a property, `new PowerShellFactsCollector(TimeProvider.System)`, which the probe command uses, compiles as it stands and keeps its ninety seconds. `Timeout` stays public with the same value, and its comment now calls it the default. The limit belongs to the collector and not to each collection call, because adding it there would probably mean widening the `IWindowsFactsCollector` interface for one implementation's concern.

Values need checking where they are set. `CancelAfter` sits before the `try`, so a limit it refuses would surface as an exception from the collection itself, far from the mistake. Minus one millisecond is worse, since it means no limit at all and would quietly remove the bound. The setter therefore refuses anything at or below zero. It also refuses anything above `int.MaxValue` milliseconds, a little under twenty-five days, which lies safely inside what the cancellation timer accepts. Both cases throw `ArgumentOutOfRangeException`, the usual signal for a bad argument.

For the message I give the timeout a catch clause of its own, with the condition `!ct.IsCancellationRequested` carried over from the present filter. The token being waited on is linked to `ct` and to the timer, so when `ct` is not cancelled the timer is what fired. If both have fired by the time the filter runs, the caller still wins and the exception propagates, exactly as now. The other clause keeps its three exception types and still shortens their text. I could have put a conditional inside the single handler, but two clauses keep the two meanings apart.

With the default limit, a hung PowerShell today leaves something like "The operation was canceled." in `LastProblem`; afterwards it leaves "PowerShell did not finish within the 90-second limit." With `Budget` set to 1.5 seconds, which is impossible today, the text reads "PowerShell did not finish within the 1.5-second limit." I format the number with the invariant culture, because otherwise a machine with a comma as decimal separator would write "1,5" into an English sentence. The hyphenated form also spares me a singular and plural case for one second.

The result of a timeout is still null, so code that only tests for null notices nothing. Anything that compares the old cancellation text would notice, though that seems unlikely because the wording belongs to the runtime; a quick search for uses of `LastProblem` should settle it.

Tests should pin down that a fresh collector has a `Budget` equal to `Timeout`, that zero, minus one millisecond and `TimeSpan.MaxValue` are refused on assignment, and that a valid value is kept. On Windows, a limit of a few milliseconds should give null and a `LastProblem` naming that limit, while a token cancelled by the caller should still end in an `OperationCanceledException`. The timeout test becomes cheap only because the limit can now be small.

@@ -3,7 +3,8 @@
  * portal's firewall rule, last update) into records, by running an embedded PowerShell script in a
  * child process. The collector takes the last stdout line that starts with '{', gives it to
  * WindowsFacts.Parse, and stamps the result with the collection time and the caller's source. On
- * failure it returns null and stores a short reason in LastProblem.
+ * failure it returns null and stores a short reason in LastProblem. Each run is bounded by Budget,
+ * which is ninety seconds unless the creator of the collector sets another.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -49,9 +50,32 @@
 public sealed class PowerShellFactsCollector(TimeProvider clock) : IWindowsFactsCollector
 {
     /// <summary>
-    /// One budget covers the reads and the wait together, not each step.
+    /// The budget of a collector that is given no other.
     /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// A little under 25 days, which the cancellation timer still accepts.
+    /// </summary>
+    private static readonly TimeSpan LongestBudget = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan budget = Timeout;
+
+    /// <summary>
+    /// One budget covers the reads and the wait together, not each step. It must be above zero, so
+    /// an infinite wait (minus one millisecond) is refused too.
+    /// </summary>
+    public TimeSpan Budget
+    {
+        get => budget;
+        init
+        {
+            // Checked here, so a bad value fails where it is set and not during a collection.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, LongestBudget);
+            budget = value;
+        }
+    }
 
     public bool IsWindows => OperatingSystem.IsWindows();
     public string? LastProblem { get; private set; }
@@ -107,7 +131,7 @@
         // wait.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
-        limit.CancelAfter(Timeout);
+        limit.CancelAfter(Budget);
 
         try
         {
@@ -150,13 +174,17 @@
                 Source = source,
             };
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The filter turns a timeout into a recorded problem, while cancellation by the
+            // caller's own token propagates.
+            LastProblem = OutOfTime(Budget);
+            return null;
+        }
         catch (Exception exception) when (
             exception is System.ComponentModel.Win32Exception
-            or InvalidOperationException or IOException
-            or OperationCanceledException && !ct.IsCancellationRequested)
-        {
-            // The filter turns a timeout into a recorded problem, while cancellation by the
-            // caller's own token propagates.
+            or InvalidOperationException or IOException)
+        {
             LastProblem = Shorten(exception.Message);
             return null;
         }
@@ -167,4 +195,11 @@
     /// </summary>
     private static string Shorten(string text) =>
         text.Length <= 300 ? text : text[..300] + "…";
+
+    /// <summary>
+    /// A budget of 1.5 seconds reads as "1.5-second", whatever the machine's culture.
+    /// </summary>
+    private static string OutOfTime(TimeSpan budget) =>
+        FormattableString.Invariant(
+            $"PowerShell did not finish within the {budget.TotalSeconds:0.###}-second limit.");
 }
